The replay filter, conversion and sorter tests repeat the same set-up in full. The sorter's source spells out the same synthetic event four times with only the time differing. The filter test writes one frame id range twice, although its pass-and-block case only makes sense while both ranges agree. The conversion test lists the expected times without CAN FD frames twice, although the two results are meant to match. Please have each of these stated once, so the tests show only what varies and cannot drift apart. Every existing check must stay, with the same inputs and expected values.

These tests check the right things, but much of each line is repetition. In the sorter's source, every item is a GenericLogFileLineContainer around a MonitoringEvent built with 0, a time, date, null and MonitoringEventType.SyncStart. That expression stands four times: in the descending loop, in the short list, for the late item and for the closing 3000000. Only the time carries meaning, and it sits in the middle of a long line where a reader has to hunt for it.

The filter test has a more serious form of the same problem. pass and block are both written out with FrameMinId 0x100 and FrameMaxId 0x200, and they differ only in FilterBehavior. The case that passes both to the filter expects LOGFILE_CONTAINS_NO_DATA, which relies on the block covering everything the whitelist lets through. If someone widens pass to reach 0x7FF and forgets block, that frame is whitelisted and no longer blocked, so the case fails for a reason unrelated to precedence. Building both from one place makes the shared range a property of the test and not a coincidence.

The conversion test has a smaller version. The comment says that the hex ASC conversion must match the CSV section result, yet the code compares each against its own copy of 0, 0, 0.001, 0.002. A single local, withoutCanFd, expresses that claim directly. I keep the literal values and do not compare the second result with the first, because two equally wrong conversions would then agree with each other and the test would pass.

For the filter calls I add FilterSection, which opens a fresh read cookie on the source path, passes section 0 and returns the bool. It returns the result and does not assert, so Assert.True stays visible in the test. The call that expects failure keeps using LogFileHelper directly, because it reads LastError from srcCookie afterwards and a helper that opens its own cookie would hide it. Taking a cookie as the parameter would cover that call too, but then the three ordinary calls would each go back to spelling out CreateReadCookie, which is half of the noise.

The conditions parameter is a params array of Condition, not of the interface. Today new[] { pass } already has the type Condition[], so the filter method receives the same static type as before and overload resolution does not change. Listing pass and channel2 as separate arguments gives the same two-element array in the same order.

SyncStartAt takes the time as a double and the date as an argument. The loop currently passes 1000000 - i, an int, while the short list is a double array because it contains 1.5. With the helper, both go through the double form. The first loop item has i equal to 0 and time 1000000, and the last has i equal to 999999 and time 1; both convert to double exactly, so the values are unchanged. If MonitoringEvent has a separate int overload the loop would now bypass it, but the short list already uses the double form, so this is probably the only one that matters. I pass the date in so that all items still share the one value read when the source starts.

The late item deserves care. It is created once and yielded a million times, and that has to remain so, since calling the helper inside the loop would allocate a million containers for nothing. I therefore keep the late variable and only shorten its initialiser. The leading null is not an event and stays as it is.

No new test is needed, since the existing assertions pin the outcome. The range 0x100 to 0x200 should still leave only 0x123, pass with channel2 should still give 0x123 and 0x7FF, and pass with block should still report no data. Both conversions without CAN FD frames should still yield 0, 0, 0.001, 0.002. Nothing outside the test class is touched, and the new helpers are private, though I still have to check that the base class has no members with the same names.

@@ -54,6 +54,23 @@
         /// </summary>
         private LogFileCookie Dest(string name) => new LogFileCookie(Path.Combine(Dir, name));
 
+        /// <summary>
+        /// Filters section 0 of the source file into the destination. Each call opens its own source
+        /// cookie, so a test that needs the cookie's LastError calls LogFileHelper itself.
+        /// </summary>
+        private static bool FilterSection(string source, LogFileCookie dest, params Condition[] conditions) =>
+            LogFileHelper.FilteredLogFileSingleSectionToV10(LogFileHelper.CreateReadCookie(source), dest, 0, conditions);
+
+        /// <summary>
+        /// A condition on the frame ids 0x100 to 0x200; pass and block conditions share the range.
+        /// </summary>
+        private static Condition FrameIds100To200(FilterConditionBehavior behavior) =>
+            new Condition { FrameMinId = 0x100, FrameMaxId = 0x200, FilterBehavior = behavior };
+
+        /// <summary>A replay item of which only the time matters.</summary>
+        private static IGenericLogFileLineContainer SyncStartAt(double time, DateTime date) =>
+            new GenericLogFileLineContainer(new MonitoringEvent(0, time, date, null, MonitoringEventType.SyncStart));
+
         // A section out of time order to V1.0, sorted and rebased; events, statistics, status and
         // error frames dropped; removeCanFd drops the CAN FD frames.
         [Fact]
@@ -77,15 +94,16 @@
             Assert.Equal(LogFileVersion.BNV_10, LogFileHelper.CreateReadCookie(dest.LogFilePath).Version);
 
             // With removeCanFd true the same source yields four records, the CAN FD frames gone.
+            var withoutCanFd = new[] { 0, 0, 0.001, 0.002 };
             Assert.True(LogFileHelper.ConvertLogFileSectionToV10(LogFileHelper.CreateReadCookie(src), dest, 0, true));
-            Assert.Equal(new[] { 0, 0, 0.001, 0.002 }, Times(dest.LogFilePath));
+            Assert.Equal(withoutCanFd, Times(dest.LogFilePath));
 
             var ascSrc = Path.Combine(Dir, "src.asc");
             WriteFile(ascSrc, LogFileVersion.ASC_HEX_BASED_ABS_TIME, LogFileBusType.CAN, frames);
             // The whole-file conversion of the same frames written as hex ASC must match the CSV
             // section result.
             Assert.True(LogFileHelper.LogFileToV10(LogFileHelper.CreateReadCookie(ascSrc), dest, true));
-            Assert.Equal(new[] { 0, 0, 0.001, 0.002 }, Times(dest.LogFilePath));
+            Assert.Equal(withoutCanFd, Times(dest.LogFilePath));
             // A LIN source does not convert, and the call reports false.
             Assert.False(LogFileHelper.LogFileToV10(LogFileHelper.CreateReadCookie(Sample("lin.asc")), dest));
         }
@@ -96,26 +114,26 @@
         public void FiltersSectionToV10()
         {
             var can = Sample("can.asc");
-            var pass = new Condition { FrameMinId = 0x100, FrameMaxId = 0x200, FilterBehavior = FilterConditionBehavior.Whitelist };
+            var pass = FrameIds100To200(FilterConditionBehavior.Whitelist);
             var dest = Dest("f.csv");
             // Only frames inside the whitelisted range pass, which leaves 0x123 alone.
-            Assert.True(LogFileHelper.FilteredLogFileSingleSectionToV10(LogFileHelper.CreateReadCookie(can), dest, 0, new[] { pass }));
+            Assert.True(FilterSection(can, dest, pass));
             Assert.Equal(new[] { 0x123 }, Read(dest.LogFilePath).Select(r => r.FrameID));
 
             var blockTx = new Condition { FrameDirection = torneTec.BusNavigator.Data.Model.Bus.Enums.Direction.Tx, FilterBehavior = FilterConditionBehavior.Blacklist };
-            Assert.True(LogFileHelper.FilteredLogFileSingleSectionToV10(LogFileHelper.CreateReadCookie(can), dest, 0, new[] { blockTx }));
+            Assert.True(FilterSection(can, dest, blockTx));
             // Blocking Tx leaves two records, with times rebased to start at 0.
             Assert.Equal(new[] { 0, 0.002 }, Times(dest.LogFilePath));
 
             var channel2 = new Condition { ControllerMinId = 2, ControllerMaxId = 2, FilterBehavior = FilterConditionBehavior.Whitelist };
-            var block = new Condition { FrameMinId = 0x100, FrameMaxId = 0x200, FilterBehavior = FilterConditionBehavior.Blacklist };
+            var block = FrameIds100To200(FilterConditionBehavior.Blacklist);
             var srcCookie = LogFileHelper.CreateReadCookie(can);
             // A frame passed by one condition and blocked by another is dropped; with nothing left
             // the call fails and the reason is set on the source cookie, which is therefore kept
             // in a variable.
             Assert.False(LogFileHelper.FilteredLogFileSingleSectionToV10(srcCookie, dest, 0, new[] { pass, block }));
             Assert.Equal(LogFileCookie.LogFileCookieErrorEnum.LOGFILE_CONTAINS_NO_DATA, srcCookie.LastError);
-            Assert.True(LogFileHelper.FilteredLogFileSingleSectionToV10(LogFileHelper.CreateReadCookie(can), dest, 0, new[] { pass, channel2 }));
+            Assert.True(FilterSection(can, dest, pass, channel2));
             // Two whitelists pass a frame that matches either: 0x123 by its id range, 0x7FF only
             // by controller 2.
             Assert.Equal(new[] { 0x123, 0x7FF }, Read(dest.LogFilePath).Select(r => r.FrameID));
@@ -136,15 +154,15 @@
                 // sorted so that time 1 comes out first.
                 for (var i = 0; i < 1000000; i++)
                 {
-                    yield return new GenericLogFileLineContainer(new MonitoringEvent(0, 1000000 - i, date, null, MonitoringEventType.SyncStart));
+                    yield return SyncStartAt(1000000 - i, date);
                 }
 
                 foreach (var t in new[] { 2000000, 1.5, 0.5, 1.2 })
                 {
-                    yield return new GenericLogFileLineContainer(new MonitoringEvent(0, t, date, null, MonitoringEventType.SyncStart));
+                    yield return SyncStartAt(t, date);
                 }
 
-                var late = new GenericLogFileLineContainer(new MonitoringEvent(0, 0, date, null, MonitoringEventType.SyncStart));
+                var late = SyncStartAt(0, date);
                 for (var i = 0; i < 1000000; i++)
                 {
                     // One instance repeated a million times gives enough dropped items to show
@@ -152,7 +170,7 @@
                     yield return late;
                 }
 
-                yield return new GenericLogFileLineContainer(new MonitoringEvent(0, 3000000, date, null, MonitoringEventType.SyncStart));
+                yield return SyncStartAt(3000000, date);
             }
 
             var sorterType = typeof(LogFileHelper).Assembly.GetType("torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile.LogFileReplaySorter");
